The two constructors of the service location class each assign the address and interface separately, and the two-argument one buries the interface-index lookup in three levels of nested null checks. That makes it easy for the constructors to drift apart. The two-argument form should build on the three-argument one, with the index lookup reading flatly. Behaviour, including the -1 fallback, must stay exactly as it is.

The class has two constructors. The three-argument one assigns `IPAddress`, `NetworkInterface` and `InterfaceIndex` directly. The two-argument one repeats the first two assignments, sets `InterfaceIndex` to -1, and then walks through nested checks. The interface must be non-null and must support IPv4. `GetIPProperties()` must return something, and `GetIPv4Properties()` must return something. Only then does it overwrite the index with `ipv4InterfaceProperty.Index`. The duplication is small, but it means any new piece of state has to be remembered in two places. The pyramid of `if` blocks also hides what is a simple rule: take the IPv4 index when available, otherwise -1.

I want the two-argument constructor to chain to the three-argument one with `: this(...)`. Then all assignments live in one place. The index lookup moves into a private static helper that takes the interface and returns an int. It has to be static because it runs in the constructor initializer, before the instance exists. I'll put it next to `IsWireless`, which is already a static helper that looks at a `NetworkInterface` and handles null the same way. Inside, one early return covers the null and no-IPv4 cases. The properties are then fetched, with conditional expressions standing in for the remaining two null checks. I considered keeping the logic in the constructor and only flattening it, but that would leave the duplicated assignments. Chaining removes both issues at once.

Behaviour has to be identical. The null interface still yields -1. An interface whose `Supports(NetworkInterfaceComponent.IPv4)` is false still yields -1, and so does a null result from either property call. For example, `new MDNSServiceItemLocation(IPAddress.Parse("10.0.0.5"), null)` gives `InterfaceIndex` -1 now and after the change. An Ethernet interface whose IPv4 properties report index 7 gives 7 in both versions. The old code read the interface through the just-assigned `NetworkInterface` property, and the helper reads the argument. Those are the same object, so nothing differs. If `GetIPProperties()` throws, the exception still escapes the constructor unchanged. Field initializers such as `lastObserved` and `LoopbackAddress` run regardless of chaining, so `LastObserved` is still set at construction time.

Callers that use the three-argument constructor, such as the resolver, the service implementation and the tests, are untouched. The two-argument signature stays public and keeps its parameter list. The doc comment on that constructor still has to hold. I'll keep its meaning, move the detailed fallback description onto the helper, and leave a short summary on the constructor.

A test should pin down the two-argument constructor with a null interface. It should check that `InterfaceIndex` is -1 and that `IPAddress` and `NetworkInterface` are still populated. If a real interface with IPv4 is available on the machine, a second case can assert that the index matches `GetIPProperties().GetIPv4Properties().Index`.

@@ -33,25 +33,10 @@
         }
 
         /// <summary>
-        /// Leaves the index at -1 when the interface is null, lacks IPv4, or returns no IPv4
-        /// properties.
+        /// Takes the index from the interface's IPv4 properties, leaving it at -1 when none is available.
         /// </summary>
-        public MDNSServiceItemLocation(IPAddress ipAddress, NetworkInterface networkInterface) {
-            IPAddress = ipAddress;
-            NetworkInterface = networkInterface;
-            InterfaceIndex = -1;
-
-            if (NetworkInterface != null && NetworkInterface.Supports(NetworkInterfaceComponent.IPv4)) {
-                IPInterfaceProperties interfaceProperty = NetworkInterface.GetIPProperties();
-
-                if (interfaceProperty != null) {
-                    IPv4InterfaceProperties ipv4InterfaceProperty = interfaceProperty.GetIPv4Properties();
-
-                    if (ipv4InterfaceProperty != null) {
-                        InterfaceIndex = ipv4InterfaceProperty.Index;
-                    }
-                }
-            }
+        public MDNSServiceItemLocation(IPAddress ipAddress, NetworkInterface networkInterface)
+            : this(ipAddress, networkInterface, ResolveInterfaceIndex(networkInterface)) {
         }
 
         /// <summary>
@@ -82,6 +67,21 @@
             return nif.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
         }
 
+        /// <summary>
+        /// Returns the IPv4 index of the interface, or -1 when the interface is null, lacks IPv4,
+        /// or returns no IPv4 properties.
+        /// </summary>
+        static int ResolveInterfaceIndex(NetworkInterface nif) {
+            if (nif == null || !nif.Supports(NetworkInterfaceComponent.IPv4)) {
+                return -1;
+            }
+
+            IPInterfaceProperties interfaceProperty = nif.GetIPProperties();
+            IPv4InterfaceProperties ipv4InterfaceProperty = interfaceProperty == null ? null : interfaceProperty.GetIPv4Properties();
+
+            return ipv4InterfaceProperty == null ? -1 : ipv4InterfaceProperty.Index;
+        }
+
         public int CompareTo(MDNSServiceItemLocation other) {
             string a = IPAddress.ToString();
             string b = other.IPAddress.ToString();
